Transposing a sparse matrix currently feeds its own, already sorted triplets back through the general factory. Every subscript is checked again and the whole set is sorted again, even though a column-by-column pass over the stored data already gives the transposed order. An empty sparse matrix, which holds null arrays, probably cannot be transposed at all along that path. Callers also have no way to read the triplets in column order, which column-oriented consumers need. Transpose should be linear in the stored entries and safe for empty matrices. Column-ordered export should be available next to the existing row-ordered one.

SparseMatrix keeps its triplets in row, then column order. The public constructors check subscripts and run everything through CommonTools.TripletSort, so every SparseMatrix that exists is already sorted and in bounds. Get, FormPtrb and ToString all rely on that ordering. Transpose does not use it. It hands Subj, Subi and Val to Matrix.Sparse with the dimensions swapped. That factory probably ends in the shortest-length constructor, which loops over every triplet to check bounds and then calls TripletSort again. The data is known to be valid, so the bounds pass is wasted. The sort is more than the problem needs, because the transposed order can be read directly off the current storage.

The reason is simple. Take the stored triplets and visit them column by column. Inside each column, take them in the order they appear in storage, which is ascending row order. The result is sorted by (column, row), and that is exactly (row, column) order for the transpose. A counting pass gives this ordering in time proportional to Nnz plus Dimj, with no comparisons. First count the entries per column. Then turn the counts into start offsets. Then drop each stored index into the next free slot of its column.

There is also a correctness gap. An empty matrix keeps Subi, Subj and Val as null with Nnz at zero. The present Transpose passes those nulls straight to Matrix.Sparse. If that reaches the constructor that starts with subi_.LongLength, as it probably does, transposing an empty sparse matrix throws a NullReferenceException instead of returning an empty matrix of the swapped shape. The new Transpose checks Nnz first and returns an empty matrix directly.

I split the work into pieces that mirror what the file already has. FormPtrb builds row start offsets by scanning, which depends on row order. Its column counterpart, FormColPtrb, builds column start offsets by counting, so it needs no particular storage order. For Dimj 3 and Subj {2,0,2}, the counts give {0,1,0,2} and the prefix sums give {0,1,1,3}. I use that example in the doc comment. FormColPerm takes those offsets and returns, for each position in column order, the index of the stored triplet. I pass the offsets in instead of recomputing them, so a caller that needs both can build them once. Inside FormColPerm I copy the first Dimj offsets into a cursor array with Array.Copy. System is already imported, so no new import is needed.

Column-ordered export is useful on its own, next to GetDataAsTriplets. The new public GetDataAsColumnTriplets has the same contract as GetDataAsTriplets. It throws the same LengthError with the same message when any output array is shorter than Nnz, and it writes nothing for an empty matrix. The only difference is that it walks the permutation. I keep it non-virtual so that Transpose can rely on exactly this behaviour.

Transpose then becomes very small. It allocates three arrays of length Nnz and calls GetDataAsColumnTriplets with the row and column outputs swapped. The stored column becomes the new row subscript and the stored row becomes the new column subscript. It then wraps the arrays without another check or sort. Because the arrays are freshly allocated, the result never shares storage with the source. Today's path probably does not share storage either, because TripletSort writes new arrays into the jagged outputs, so callers see no difference there.

Wrapping needs a way to build a SparseMatrix that skips validation. I do not want a public overload for this, because it would let outside code break the sorted invariant that Get's binary search depends on. So I add a private two-argument constructor that produces an empty matrix of a given shape. A private static FromSortedTriplets then fills the fields of that instance. It sets Nnz from Val.LongLength, which matches how the public constructors set it, and leaves the matrix empty when the value array is null or has length zero. The signature (int, int) does not clash with the existing constructors, so every existing new SparseMatrix(...) call in Matrix still resolves to the same overload.

I considered keeping Matrix.Sparse and only special-casing the empty matrix. That would fix the crash but keep the redundant validation and sort on every transpose. I also considered sorting the swapped triplets with TripletSort directly and skipping only the bounds check. That still sorts data whose order is already known. The counting approach is simpler than both and exploits the invariant the class already maintains.

A concrete case: a 2 by 3 matrix with Subi {0,0,1}, Subj {0,2,0} and Val {1.5,2.0,3.0}. FormColPtrb gives {0,2,2,3}: two entries in column 0, none in column 1, one in column 2. FormColPerm starts the cursors at {0,2,2}. Index 0 goes to slot 0, index 1 goes to slot 2, and index 2 goes to slot 1, so the permutation is {0,2,1}. The column-ordered triplets are (0,0,1.5), (1,0,3.0) and (0,2,2.0). After the swap, the 3 by 2 transpose holds Subi {0,0,2}, Subj {0,1,0} and Val {1.5,3.0,2.0}. That is in row, then column order, and it is what the old path would also produce after its sort.

For the empty case, take a matrix made with new SparseMatrix(2,3,null,null,null,0). The old Transpose probably fails inside the factory on the null arrays. The new one returns an empty 3 by 2 SparseMatrix with null arrays and Nnz zero. Its ToString reads "SparseMatrix(3,2,  )", following the same pattern the existing test expects for the 2 by 3 empty case.

There are a few edge cases. Duplicates and any other normalisation TripletSort performs have already been applied to the stored triplets, so transposing them cannot bring duplicates back. A row or column with no entries just gets equal offsets. FormColPtrb indexes ptrb[Subj[k] + 1], which is safe because every stored Subj is below Dimj. FormColPerm allocates with the long Nnz and indexes with long counters, consistent with Nnz being long.

The header comment currently says the constructors validate and sort the caller's triplets. I extend it to say that the class also builds matrices internally from triplets that are already ordered, and to mention the column-ordered view. That way the comment stays accurate about which paths skip checks.

Tests should pin down several things. Transposing the 2 by 3 example gives the triplets listed above. Get(2,0) on the transpose returns 2.0. Transposing twice gives back the original ToString. Transposing an empty matrix yields an empty matrix of the swapped shape. GetDataAsColumnTriplets on the example writes (0,0,1.5), (1,0,3.0), (0,2,2.0) in that order. The same method throws LengthError when an output array is one entry short.

@@ -1,9 +1,12 @@
 /*
  * Stores a matrix as coordinate triplets: parallel row-subscript, column-subscript and value
- * arrays plus a count. The constructors validate the caller's triplets and pass them through
- * CommonTools.TripletSort. Get, FormPtrb and ToString read the arrays as ordered by row, then
- * column. An empty matrix keeps null arrays with Nnz at zero, and Get, ToString, FormPtrb and the
- * data-export methods check Nnz or null before indexing.
+ * arrays plus a count. The public constructors validate the caller's triplets and pass them
+ * through CommonTools.TripletSort. Matrices derived here from an existing SparseMatrix, such as
+ * a transpose, are built from triplets that are already in order and skip both steps. Get,
+ * FormPtrb and ToString read the arrays as ordered by row, then column. FormColPtrb and
+ * FormColPerm give a column, then row view of the same arrays without reordering them. An empty
+ * matrix keeps null arrays with Nnz at zero, and Get, ToString, FormPtrb, the column helpers,
+ * Transpose and the data-export methods check Nnz or null before indexing.
  */
 namespace evnerel
 {
@@ -98,6 +101,37 @@
             this.Val = null;
             this.Nnz = 0;
         }
+    }
+
+    /// <summary>
+    /// Empty matrix of the given shape. Used as the starting point for matrices whose triplets are
+    /// produced inside this class already in row, then column order, so they need no subscript
+    /// checks and no sorting.
+    /// </summary>
+    private SparseMatrix(int dimi_, int dimj_) : base(dimi_, dimj_)
+    {
+        this.Subi = null;
+        this.Subj = null;
+        this.Val = null;
+        this.Nnz = 0;
+    }
+
+    /// <summary>
+    /// Wraps triplet arrays that are known to be in bounds and in row, then column order. The
+    /// arrays are taken as they are, without copying, so they must not be shared with anything
+    /// that could change them. A null or empty value array gives an empty matrix.
+    /// </summary>
+    private static SparseMatrix FromSortedTriplets(int dimi_, int dimj_, int[] subi_, int[] subj_, double[] val_)
+    {
+        SparseMatrix res = new SparseMatrix(dimi_, dimj_);
+        if (val_ != null && val_.Length > 0)
+        {
+            res.Subi = subi_;
+            res.Subj = subj_;
+            res.Val = val_;
+            res.Nnz = val_.LongLength;
+        }
+        return res;
     }
 
     public override double Get(int i, int j)
@@ -154,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// Like GetDataAsTriplets, but writes the triplets in column, then row order, which is the
+    /// order a column-compressed consumer expects. The same length rule applies: each output array
+    /// must hold at least NumNonzeros() entries or LengthError is thrown, and an empty matrix
+    /// writes nothing.
+    /// </summary>
+    public void GetDataAsColumnTriplets(int[] subi_, int[] subj_, double[] cof_)
+    {
+        if (subi_.LongLength < Nnz || subj_.LongLength < Nnz || cof_.LongLength < Nnz)
+            throw new LengthError("Output arrays are not long enough.");
+
+        if (Nnz == 0)
+            return;
+
+        long[] perm = FormColPerm(FormColPtrb());
+        for (long k = 0; k < Nnz; ++k)
+        {
+            long p = perm[k];
+            subi_[k] = Subi[p];
+            subj_[k] = Subj[p];
+            cof_[k] = Val[p];
+        }
+    }
+
     public override double[] GetDataAsArray()
     {
         // Dense row-major layout: entry (i,j) goes to index i*Dimj+j, so with Dimj 3 entry (1,2)
@@ -169,9 +227,26 @@
     {
         return true;
     }
+    /// <summary>
+    /// Returns the transpose as a new SparseMatrix. Reading the stored triplets column by column
+    /// already gives the row, then column order of the transpose, so the result is built in time
+    /// proportional to Nnz plus Dimj, with no further subscript checks or sorting. An empty matrix
+    /// gives an empty matrix of the swapped shape. The result never shares arrays with this one.
+    /// </summary>
     public override Matrix Transpose()
     {
-        return Matrix.Sparse(Dimj, Dimi, Subj, Subi, Val);
+        if (Nnz == 0)
+            return new SparseMatrix(Dimj, Dimi);
+
+        int[] tsubi = new int[Nnz];
+        int[] tsubj = new int[Nnz];
+        double[] tval = new double[Nnz];
+
+        // Column-ordered export with row and column outputs swapped: the stored column becomes the
+        // new row subscript and the stored row becomes the new column subscript.
+        GetDataAsColumnTriplets(tsubj, tsubi, tval);
+
+        return FromSortedTriplets(Dimj, Dimi, tsubi, tsubj, tval);
     }
 
     public override long NumNonzeros()
@@ -215,6 +290,41 @@
         return ptrb;
     }
 
+    /// <summary>
+    /// Builds column start offsets for the triplets read in column, then row order: ptrb[j] is the
+    /// number of triplets whose column is below j, and ptrb[Dimj] is Nnz. With Dimj 3 and Subj
+    /// {2,0,2} the result is {0,1,1,3}. Unlike FormPtrb this counts instead of scanning, so it
+    /// does not depend on the order of the stored triplets.
+    /// </summary>
+    protected internal virtual long[] FormColPtrb()
+    {
+        long[] ptrb = new long[Dimj + 1];
+        for (long k = 0; k < Nnz; ++k)
+            ++ptrb[Subj[k] + 1];
+        for (int j = 0; j < Dimj; ++j)
+            ptrb[j + 1] += ptrb[j];
+        return ptrb;
+    }
+
+    /// <summary>
+    /// Returns the positions of the stored triplets in column, then row order: entry k is the
+    /// index into Subi, Subj and Val of the k-th triplet when the matrix is read column by column.
+    /// The triplets of column j are perm[colptrb[j]] up to but not including perm[colptrb[j+1]],
+    /// where colptrb comes from FormColPtrb. Each column is filled front to back while the stored
+    /// triplets are visited in row order, so rows stay ascending inside every column. With Subi
+    /// {0,0,1} and Subj {0,2,0} the result is {0,2,1}.
+    /// </summary>
+    protected internal virtual long[] FormColPerm(long[] colptrb)
+    {
+        long[] next = new long[Dimj];
+        Array.Copy(colptrb, next, Dimj);
+
+        long[] perm = new long[Nnz];
+        for (long k = 0; k < Nnz; ++k)
+            perm[next[Subj[k]]++] = k;
+        return perm;
+    }
+
 }
 
 	}
